On the fault-log settings page, choices made in the grid are lost without warning when the user moves to another page of rows, because saving only covers the page being shown. Someone adjusting several pages must save before every page change or silently lose work.

Altered report, save and category choices should survive moving between pages and appear again on return. One save should store them together with the rows on screen. Rows on other pages that were only looked at should not be written. If a save stops at a failed row, choices not yet stored should remain available.

Both paging handlers do the same two things today: they set CurrentPageIndex from the event and call BindGrid. Nothing reads the controls of the rows being left. BindGrid then sets the data source and calls DataBind, which builds the rows afresh from the database, so whatever the user had chosen in the drop-down and the two radio lists is gone.

The save handler has the matching limit. Its loop runs over DataGrid1.Items, which holds only the rows of the current grid page, and its own comment says so. The success alert therefore tells the user that everything is stored, while choices made on an earlier page were dropped at the moment of paging.

Take a row on the first page with report value 1, which the user switches to 0 before moving to the second page. Under the present lines the handler sets index 1 and rebinds, and the 0 is never read. Pressing save there writes the second page only. On going back, the row shows 1 again, and no message has mentioned it.

With the change, the handler first reads the rows being left, sees 0 against the 1 that was loaded, and keeps the row's five values. Saving on the second page writes that page's rows and then the kept row with report 0. If the user goes back before saving, the row is bound with 1 and then set to 0 again, so the screen agrees with what a save would store.

One simple alternative is to save automatically on each page change. I reject it because it turns navigation into a write, and the user loses the chance to walk away from an experiment. Another is to warn before paging, but that still forces a save per page and needs a new message text in the language data, which is outside this job.

The kept choices belong to one open copy of the page, so I put them in ViewState rather than in Session. Two browser tabs then cannot mix their edits, and a fresh load starts with nothing kept. The tables are Hashtables holding string arrays, both of which ViewState can store. The grid probably depends on view state already, since the save handler reads its items on a postback without rebinding. The cost is a somewhat larger page, in proportion to the rows shown and altered.

I do not want to keep every row that was visited. That would make a save write back old values for rows the user merely paged past, overwriting anything another person stored in the meantime. So BindGrid also records what each row on the page looked like straight after binding, before any kept choice is put back. On leaving the page, a row equal to that record is removed from the kept set, and only a row that differs stays in it.

The same comparison handles a change of mind. If a row goes from 1 to 0, is kept, and is later set back to 1, leaving the page drops it from the kept set instead of storing a pointless entry. It also makes repeated paging harmless: if the grid and the pager should both raise their event in one request, the second pass finds either untouched rows or rows that equal their kept values.

Rows are identified by code and item together, because that is the pair the save handler passes to UpdateInformation for matching. The key joins the two with a line break so that neighbouring texts cannot run into each other. I assume the pair is probably unique in the table; if it is not, a save cannot tell such rows apart today either.

Putting a choice back needs some care. A radio list can have nothing selected, in which case SelectedValue is an empty string, and assigning that back through SelectedValue can throw on a postback when no item has that value. I clear the selection first and then select the matching item if there is one. An unselected radio list thus comes back unselected, while the other choices in the same row are still restored.

In the save handler the current page still goes first, in grid order, and every row on it is still written whether altered or not, so a user who never pages sees the same behaviour as now. The kept rows from other pages follow, in no particular order. The file size still comes last and only after all rows succeed, and the same FAILTOUPDATE alert is used for a failed kept row.

Stopping at the first failure has a new consequence to get right. Each row leaves the kept set only after its own update succeeds, so the ones not reached are still there for the next attempt. For rows on screen I also refresh the recorded values after each successful write. Without that, a row saved as 0 and then switched back to 1 would look unaltered against the old record and be forgotten on paging, although the database holds 0.

Some limits remain. If someone else changes a row while a kept choice for it is waiting, the kept choice wins at save time, as a choice on screen does now. If a row with a kept choice is deleted meanwhile, its update probably reports failure, and the save keeps stopping there until the page is loaded afresh. I prefer that to dropping the user's choice without a word.

Tests should pin down that an altered row survives a trip to another page and back, and that saving from the other page stores it. They should also show that an unaltered row on a page only visited is not written, that a row with an unselected radio list is restored without an exception, and that after a failed update the remaining kept rows are stored by the next successful save. The save, change back, page away sequence deserves its own case, because it is the easiest one to break later. Both paging handlers need covering, since each has to read the rows before it moves the index.

@@ -4,10 +4,12 @@
  * the session user level with this form's required level and redirects when access is denied or
  * the session is unusable. Only on first load does it localize the page, bind the grid and fill
  * the file fields. ButtonSave_Click goes through the grid rows and writes each row's radio and
- * drop-down choices back by code and item, then saves the file size, stopping at the first
- * failure. Paging events from the grid or the pager set the new page index and rebind.
+ * drop-down choices back by code and item, then the altered choices kept from other grid pages,
+ * then saves the file size, stopping at the first failure. Paging events from the grid or the
+ * pager keep the altered choices of the page being left, set the new page index and rebind.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -94,8 +96,9 @@
         /// <summary>
         /// Counts the rows first to set VirtualItemCount on both the grid and the pager. When the
         /// count is zero it shows an alert and hides the grid. It then fills a DataSet through an
-        /// adapter that opens its own connection from the connection string. Any exception shows
-        /// the FAILTOGETDBINFORMATION alert.
+        /// adapter that opens its own connection from the connection string. After binding, choices
+        /// kept from an earlier visit to this grid page are put back. Any exception shows the
+        /// FAILTOGETDBINFORMATION alert.
         /// </summary>
         private void BindGrid() 
         {
@@ -136,12 +139,122 @@
                 adapter.Fill(ds, "logoption");
                 DataGrid1.DataSource = ds;
                 DataGrid1.DataBind();
+                ShowKeptChoices();
             }
             catch (Exception ex)
             {
                 String exStr = ex.Message + ", StackTrace : " + ex.StackTrace;
 
                 displayLabelInfo(lclass.displayLanguageXML("common.FAILTOGETDBINFORMATION", language_value));
+            }
+        }
+
+        /// <summary>
+        /// ViewState names of the choices as loaded for the current grid page, and of the altered
+        /// choices that are not saved yet. Both tables map ChoiceKey to a ReadChoices array.
+        /// </summary>
+        private const String ShownChoices = "shownchoices";
+        private const String KeptChoices = "keptchoices";
+
+        /// <summary>
+        /// Returns the table stored under the name, or a new empty one. Setting it again marks it
+        /// as changed, so what the caller adds or removes is stored with the page.
+        /// </summary>
+        private Hashtable GetChoices(String name)
+        {
+            Hashtable choices = ViewState[name] as Hashtable;
+
+            if (choices == null)
+            {
+                choices = new Hashtable();
+            }
+
+            ViewState[name] = choices;
+            return choices;
+        }
+
+        /// <summary>
+        /// Reads one grid row as 0 code, 1 item, 2 report, 3 save and 4 category. The FindControl
+        /// names must match the grid's template controls.
+        /// </summary>
+        private String[] ReadChoices(DataGridItem row)
+        {
+            DropDownList category = (DropDownList)row.FindControl("DropDownListCategory");
+            RadioButtonList report = (RadioButtonList)row.FindControl("RadioButtonList1");
+            RadioButtonList save = (RadioButtonList)row.FindControl("RadioButtonList2");
+
+            return new String[] { row.Cells[0].Text, row.Cells[1].Text,
+                                  report.SelectedValue, save.SelectedValue, category.SelectedValue };
+        }
+
+        private String ChoiceKey(String[] choices)
+        {
+            return choices[0] + "\n" + choices[1];
+        }
+
+        /// <summary>
+        /// Selects the item with the value. An empty value without an item leaves nothing selected,
+        /// where assigning SelectedValue could throw.
+        /// </summary>
+        private void SelectChoice(ListControl list, String value)
+        {
+            list.ClearSelection();
+            ListItem found = list.Items.FindByValue(value);
+
+            if (found != null)
+            {
+                found.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of the current grid page that differ from what was loaded, and forgets
+        /// those that were set back to it.
+        /// </summary>
+        private void KeepPageChoices()
+        {
+            Hashtable shown = GetChoices(ShownChoices);
+            Hashtable kept = GetChoices(KeptChoices);
+
+            foreach (DataGridItem row in DataGrid1.Items)
+            {
+                String[] choices = ReadChoices(row);
+                String key = ChoiceKey(choices);
+                String[] loaded = shown[key] as String[];
+
+                if (loaded != null && String.Join("\n", loaded) == String.Join("\n", choices))
+                {
+                    kept.Remove(key);
+                }
+                else
+                {
+                    kept[key] = choices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the freshly bound rows as loaded, then puts kept choices back into them.
+        /// </summary>
+        private void ShowKeptChoices()
+        {
+            Hashtable shown = GetChoices(ShownChoices);
+            Hashtable kept = GetChoices(KeptChoices);
+            shown.Clear();
+
+            foreach (DataGridItem row in DataGrid1.Items)
+            {
+                String[] loaded = ReadChoices(row);
+                String key = ChoiceKey(loaded);
+                shown[key] = loaded;
+
+                String[] choices = kept[key] as String[];
+                if (choices != null)
+                {
+                    SelectChoice((ListControl)row.FindControl("RadioButtonList1"), choices[2]);
+                    SelectChoice((ListControl)row.FindControl("RadioButtonList2"), choices[3]);
+                    SelectChoice((ListControl)row.FindControl("DropDownListCategory"), choices[4]);
+                }
             }
         }
 
@@ -311,11 +424,12 @@
         }
 
         /// <summary>
-        /// Sets the new page and rebinds; the grid pages using the VirtualItemCount set in
-        /// BindGrid.
+        /// Keeps the altered choices of the page being left, sets the new page and rebinds; the
+        /// grid pages using the VirtualItemCount set in BindGrid.
         /// </summary>
         private void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            KeepPageChoices();
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             BindGrid();
         }
@@ -411,33 +525,46 @@
 
 
         /// <summary>
-        /// Returns at once when the page validators fail. Only the rows on the current grid page
-        /// are saved, and the FindControl names must match the grid's template controls. It stops
-        /// at the first failed row, so earlier rows stay updated. The file size is saved only after
-        /// all rows succeed, and the success alert is shown only when everything succeeded.
+        /// Returns at once when the page validators fail. All rows on the current grid page are
+        /// saved first, then the altered rows kept from other pages. It stops at the first failed
+        /// row, so earlier rows stay updated and kept rows not yet saved stay kept. The file size
+        /// is saved only after all rows succeed, and the success alert is shown only when
+        /// everything succeeded.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             if (this.Page.IsValid == false) { return; }
 
+            Hashtable shown = GetChoices(ShownChoices);
+            Hashtable kept = GetChoices(KeptChoices);
+
             for (int i = 0; i < DataGrid1.Items.Count; i++)
             {
-                DropDownList category = (DropDownList)DataGrid1.Items[i].FindControl("DropDownListCategory");
-                RadioButtonList report = (RadioButtonList)DataGrid1.Items[i].FindControl("RadioButtonList1");
-                RadioButtonList save = (RadioButtonList)DataGrid1.Items[i].FindControl("RadioButtonList2");
-
-                string report_ = report.SelectedValue.ToString();
-                string save_ = save.SelectedValue.ToString();
-                string code_ = DataGrid1.Items[i].Cells[0].Text;
-                string item_ = DataGrid1.Items[i].Cells[1].Text;
-                string ddl = category.SelectedValue.ToString();
-
-                if (UpdateInformation(report_, save_, code_, item_, ddl) == false)
+                String[] choices = ReadChoices(DataGrid1.Items[i]);
+
+                if (UpdateInformation(choices[2], choices[3], choices[0], choices[1], choices[4]) == false)
                 {
                     displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
                     return;
                 }
-            }
+
+                // The grid is not rebound here, so the saved values become the loaded ones.
+                shown[ChoiceKey(choices)] = choices;
+                kept.Remove(ChoiceKey(choices));
+            }
+
+            // The loop runs over a copy because saved rows are removed from the table.
+            foreach (String[] choices in new ArrayList(kept.Values))
+            {
+                if (UpdateInformation(choices[2], choices[3], choices[0], choices[1], choices[4]) == false)
+                {
+                    displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
+                    return;
+                }
+
+                kept.Remove(ChoiceKey(choices));
+            }
+
             if (UpdateInformationLog() == false)
             {
                 displayLabelInfo(lclass.displayLanguageXML("common.FAILTOUPDATE", language_value));
@@ -453,11 +580,12 @@
         }
 
         /// <summary>
-        /// Handles the pager the same way as the grid's own page change: set the index, then
-        /// rebind.
+        /// Handles the pager the same way as the grid's own page change: keep the altered choices,
+        /// set the index, then rebind.
         /// </summary>
         private void PagingHelper1_OnPageIndexChanged(object sender, PagingEventArgs e)
         {
+            KeepPageChoices();
             DataGrid1.CurrentPageIndex = e.PageIndex;
             BindGrid();
         }
